While the countdown gift dialog is open, a daily activity data change has no effect on it. The handler recognises the notification and then does nothing, so players can keep looking at chests that are gone or have different contents until they claim one or reopen the dialog. The open dialog should follow the current chest list whenever that data changes, and close when no chests remain, as it does after a claim. If the rows keep their number and heights, the table should not be reloaded. Claim responses should behave as they do today.

The case for dailyactivitydatachanged in HandleDialogNotification contains nothing but a break. The mediator therefore recognises the moment when the chest data may have changed and ignores it. The chest list is read from CountdownGiftProxy.Chests in only two situations here: when the dialog is created and when a claim response arrives. A player who leaves the dialog open across a data change sees the old table until one of those two happens.

There is a second, quieter problem in the same lines. _gifts is assigned straight from the proxy's Chests property, so the mediator probably holds the proxy's own list. I still have to check whether the proxy replaces that list or modifies it in place. If it modifies the list, GetItemCount and ItemHeight start giving new answers although the table has not been told to reload, and its layout no longer matches its row source.

Suppose the dialog opens with three chests holding 3, 5 and 2 items, and a data change leaves two chests holding 3 and 2 items. Under the present lines nothing happens in the dialog. If the proxy replaced its list, _gifts still has three entries and the removed chest stays on offer. If the proxy modified its list, GetItemCount returns 2 while the table is still laid out for three rows.

The shortest fix is to make the data change do exactly what the claim response does: take the list and call ReloadData. I don't want that as the only behaviour. The notification name suggests that it covers daily activity in general, so it probably also arrives when the chests are untouched. A full reload each time would rebuild the table for nothing, and it may move the scroll position while the player is reading. That last point depends on TableView and has to be checked.

So the handler has to tell two situations apart. If the number of rows or the height of any row has changed, the table must reload, because its layout is wrong. If neither has changed, the layout is still right, and it is enough to bind the current data to the cells that exist. I compare layout and not chest identity because a chest object modified in place would compare equal to itself and hide a real change of contents.

To compare layouts I need to know what the table was last given. I keep a list of row heights, _rowHeights, next to _gifts and fill both in one method, TakeChests. It copies the proxy's list, measures each row, and reports whether the count or any height differs from the previous measurement. The copy also solves the aliasing problem, since rows can no longer be added or removed underneath the table between two refreshes.

The copy is shallow, so the chest objects are still shared with the proxy. If a chest's items list grows in place, a height computed on demand would change before the table reloads. For that reason ItemHeight answers from _rowHeights for every loaded row. The calculation moves into MeasureRow, which receives an item count and an index. Comparing the floats with != is safe here, because both sides come from the same expression with the same constants.

The height rule itself must not change. Today a chest with up to four items gives RAW_HEIGHT minus heightDif, and a larger one adds ItemsGrid.cellHeight and ItemsGrid.cellPaddingVertical. heightDif is 0 at index 0 and LOCKED_HEIGHT_DIF elsewhere. An out-of-range index currently falls through to RAW_HEIGHT minus heightDif, which is what MeasureRow returns for an item count of 0. ItemHeight can therefore pass 0 in that case and give the same answer as now.

With the new lines, the first example gives a count of 2 against 3 recorded heights, so the layout counts as changed and the table reloads with two rows. Now take chests of 3, 5 and 2 items that become 4, 5 and 1. The count is still 3, the first and third rows stay within four items, and the second still has more than four. All three heights match, so there is no reload, and the existing cells receive the new contents. If the first chest went from 4 to 5 items instead, its height would grow and the table would reload.

Binding a cell happens inside GetItem at present: it sets openChestHandler and clickItemHandler, calls SetData with index != 0 as the second argument, and updates the open time for row 0. The in-place refresh needs exactly those steps, so I move them into BindChest and call it from both places. Leaving out UpdateOpenTime would be an easy mistake, because SetData may reset the time text and the first row would then be wrong until the next heartbeat.

For the in-place refresh I walk over the rows and ask CellForRowAtIndexPath for each one. A row without a cell on screen probably yields null, and the loop skips it. Such a row loses nothing, because GetItem binds it from the new _gifts when the table next asks for it. The list of chests is presumably short, so a lookup per row is cheap enough for a notification handler.

The empty case needs care. When the claim response finds no chests, the code closes COUNT_DOWN_GIFT_DIALOG through the dialogs proxy and returns without reloading. The data change should end the same way, so that logic belongs in the shared RefreshChests method and runs before any decision about reloading. Creating the dialog stays separate: it takes the list and reloads without checking for an empty one, so opening it with no chests behaves as before.

The claim response keeps its unconditional reload, which is what the forceReload argument is for. After a claim the rows normally shift, and I see no reason to alter what the player sees there. If a data change follows the claim and describes the same chests, it finds matching heights and only rebinds the cells. The mediator is still registered as before for COUNT_DOWN_GIFT_DIALOG, and its name and constructor are not involved.

A test should use a fake table that counts reloads and records bound cells. It should pin down that a removed chest causes one reload and a row count of 2 in the first example, that the change from 3, 5, 2 to 4, 5, 1 items causes no reload but rebinds the visible cells, and that going from 4 to 5 items reloads. It should also check that an empty list closes the dialog without a reload on both notifications, that a claim response with an unchanged layout still reloads, and that modifying the proxy's list leaves the row count alone until the next refresh.

@@ -1,9 +1,10 @@
 /*
  * Drives the countdown gift dialog, a table of chests built from CountdownGiftProxy.Chests. On
  * creation it wires the table's row, count and height callbacks to this mediator and loads the
- * chest list. Each heartbeat refreshes the countdown on the first row. A claim response either
- * reloads the list or, once no chests remain, closes the dialog. Chest open clicks go to the proxy
- * as claim requests, and item clicks open a reward popup.
+ * chest list. Each heartbeat refreshes the countdown on the first row. A claim response reloads the
+ * list. A daily activity change reloads it only when the row layout differs, and otherwise rebinds
+ * the rows on screen. Either one closes the dialog once no chests remain. Chest open clicks go to
+ * the proxy as claim requests, and item clicks open a reward popup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 {
 	public new const string NAME = "countdownGiftMediator";
 	/// <summary>
-	/// Row source for the table. GetItemCount and GetItem both read it, so it must be set before
-	/// ReloadData.
+	/// Row source for the table, copied from the proxy's list so that rows come and go only in
+	/// TakeChests. GetItemCount and GetItem both read it, so it must be set before ReloadData.
 	/// </summary>
 	private List<CountdownGiftVO.CountDownGift> _gifts = new List<CountdownGiftVO.CountDownGift>();
+	/// <summary>
+	/// Height of each row in _gifts, measured when the list was taken.
+	/// </summary>
+	private List<float> _rowHeights = new List<float>();
 
 	public CountdownGiftMediator()
 		: base("countdownGiftMediator", "COUNT_DOWN_GIFT_DIALOG")
@@ -59,22 +64,46 @@
 				
 				break;
 			case "dailyactivitydatachanged":
+				// The chests may be unchanged, so the table reloads only if its layout is outdated.
+				RefreshChests(false);
 
 				break;
 
 			case "countDownGiftClaimResponse":
-				_gifts = CountdownGiftProxy.Chests;
-				// When no chests are left, the dialog is closed by its id and the table is not
-				// reloaded.
-				if (_gifts.Count == 0)
-				{
-					DialogsProxy dp = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
-					dp.CloseDialogByID("COUNT_DOWN_GIFT_DIALOG");
-					return;
-				}
-
-				DialogContentComponent.tvChests.ReloadData();
+				RefreshChests(true);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Takes the chest list again. The table reloads when forceReload is set or the row layout has
+	/// changed. Otherwise the rows on screen are rebound in place.
+	/// </summary>
+	private void RefreshChests(bool forceReload)
+	{
+		bool layoutChanged = TakeChests();
+		// When no chests are left, the dialog is closed by its id and the table is not reloaded.
+		if (_gifts.Count == 0)
+		{
+			DialogsProxy dp = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
+			dp.CloseDialogByID("COUNT_DOWN_GIFT_DIALOG");
+			return;
+		}
+
+		if (forceReload || layoutChanged)
+		{
+			DialogContentComponent.tvChests.ReloadData();
+			return;
+		}
+
+		for (int i = 0; i < _gifts.Count; i++)
+		{
+			// A row without a cell is bound by GetItem when the table asks for it.
+			CountdownGiftChest chest = DialogContentComponent.tvChests.CellForRowAtIndexPath(i) as CountdownGiftChest;
+			if (chest != null)
+			{
+				BindChest(chest, i);
+			}
 		}
 	}
 
@@ -88,9 +117,30 @@
 		DialogContentComponent.tvChests.numOfRows = GetItemCount;
 		DialogContentComponent.tvChests.heightForRowAtIndexPath = ItemHeight;
 
-		_gifts = CountdownGiftProxy.Chests;
+		TakeChests();
 		DialogContentComponent.tvChests.ReloadData();
 		DialogContentComponent.InitPopupFrameBounds();
+	}
+
+	/// <summary>
+	/// Copies the proxy's chests into _gifts and measures their rows. Returns true when the number of
+	/// rows or the height of any row differs from the previous list.
+	/// </summary>
+	private bool TakeChests()
+	{
+		_gifts = new List<CountdownGiftVO.CountDownGift>(CountdownGiftProxy.Chests);
+		bool layoutChanged = _gifts.Count != _rowHeights.Count;
+		List<float> heights = new List<float>(_gifts.Count);
+		for (int i = 0; i < _gifts.Count; i++)
+		{
+			float height = MeasureRow(_gifts[i].items.Count, i);
+			// The old height is read only while both lists are known to have the same length.
+			layoutChanged = layoutChanged || height != _rowHeights[i];
+			heights.Add(height);
+		}
+
+		_rowHeights = heights;
+		return layoutChanged;
 	}
 
 	private void UpdateOpenTime(CountdownGiftChest gift)
@@ -128,37 +178,48 @@
 		// An out-of-range index still returns a reused or new cell, but without data or handlers.
 		if (index >= 0 && index < GetItemCount(tableView) && index < _gifts.Count)
 		{
-			item.openChestHandler = OpenChest;
-			item.clickItemHandler = ClickItem;
-			// The second argument is true for every row after the first.
-			item.SetData(_gifts[index], index != 0);
-			if (index == 0)
-			{
-				UpdateOpenTime(item);
-			}
+			BindChest(item, index);
 		}
 
 		return item;
 	}
 
+	private void BindChest(CountdownGiftChest item, int index)
+	{
+		item.openChestHandler = OpenChest;
+		item.clickItemHandler = ClickItem;
+		// The second argument is true for every row after the first.
+		item.SetData(_gifts[index], index != 0);
+		if (index == 0)
+		{
+			UpdateOpenTime(item);
+		}
+	}
+
 	private int GetItemCount(TableView tableView)
 	{
 		return _gifts.Count;
 	}
 
 	private float ItemHeight(TableView tableView, int index)
+	{
+		if (index >= 0 && index < _rowHeights.Count)
+		{
+			return _rowHeights[index];
+		}
+
+		// An out-of-range index is measured like a chest without items.
+		return MeasureRow(0, index);
+	}
+
+	private float MeasureRow(int itemCount, int index)
 	{
 		// Rows after the first are shorter by LOCKED_HEIGHT_DIF. A chest with more than four items
 		// gets one extra grid row. For example, five items at index 2 give RAW_HEIGHT + cellHeight
 		// + cellPaddingVertical - LOCKED_HEIGHT_DIF.
 		float heightDif = index == 0? 0 : CountdownGiftChest.LOCKED_HEIGHT_DIF;
-		if (index >= 0 && index < GetItemCount(tableView) && index < _gifts.Count)
-		{
-			if (_gifts[index].items.Count <= 4)
-			{
-				return CountdownGiftChest.RAW_HEIGHT - heightDif;
-			}
-
+		if (itemCount > 4)
+		{
 			return CountdownGiftChest.RAW_HEIGHT + ItemsGrid.cellHeight + ItemsGrid.cellPaddingVertical - heightDif;
 		}
 
